The phone sender tests only check the wire layout of the three-float gyroscope packet. A one-value sensor such as the light reading is toggled off in those tests and never captured, so a wrong address, wrong type tags or stray trailing bytes would go unnoticed. Add coverage that a scalar sensor goes out under the default prefix as a well-formed OSC packet carrying exactly its single float.

Today the only packet layout check reads three big-endian floats at hard-coded offsets 24, 28 and 32 of a "/P2_Gyroscope" packet. Those offsets come from working out the padding by hand for that one address. Nothing looks at the type tag string, and nothing checks that the packet ends after the last argument. In the one test that sets up a light reading, the LightSensor toggle is switched off, so a one-value sensor never appears in what `Drain` collects. The default prefix "P1" is only checked as field text in the settings test, never on the wire.

I want a small reusable reader rather than another set of hand-computed offsets. The reader finds the address terminator with `Array.IndexOf` and pads that position up to the next multiple of four to reach the tags. The tags must match `^,f*$`, and the floats start after the tags are padded the same way. It also asserts that the packet length is exactly the start of the arguments plus four bytes per 'f'. That final check catches trailing garbage or a mismatch between tag count and payload. Applying offset arithmetic inline again, as the gyroscope check does, would repeat the same fragile reasoning for every address length. I leave the existing gyroscope assertions exactly as they are, so nothing is loosened.

Here are two inputs worked through with the formula (index / 4 + 1) * 4. For "/P2_Gyroscope" the terminator sits at 13, giving 16. ",fff" has length 4, giving 8, so the arguments start at 24, which agrees with the existing comment. For "/P1_LightSensor" the terminator is at 15, giving 16. ",f" has length 2, giving 4, so the single float sits at 20 and the whole packet must be 24 bytes. The formula always leaves at least one zero byte, as OSC requires, even when the string length is already a multiple of four.

The new test sets up both Gyroscope and LightSensor and leaves the prefix at its first-run default. It switches the Gyroscope toggle off, which also shows that toggles filter either sensor and not only the light one. It points the address and port at a loopback `UdpClient` and connects. After 20 frames at the starting rate some light packets should have arrived, so it asserts the drain is not empty. It then checks that every packet is addressed "/P1_LightSensor" and that each one parses to exactly { 5f }. The test disconnects at the end and checks that no exception was logged, like the first test. One assumption still has to hold: the app probably builds addresses as "/" plus prefix, underscore and sensor name, as the "/P2_Gyroscope" expectation suggests.

The change touches only two places. The reader goes next to `Address`, since it builds on the same zero-terminated address rule. The new fact goes between the existing sender test and the settings test. No shared helper changes behaviour, and no existing assertion changes.

@@ -77,6 +77,22 @@
     /// </summary>
     static string Address(byte[] p) { return Encoding.ASCII.GetString(p, 0, Array.IndexOf(p, (byte)0)); }
 
+    /// <summary>
+    /// Reads the float arguments of an OSC packet: the address and the type tag string each pad to
+    /// a multiple of four bytes, the tags must be a comma and only 'f', and the packet must end
+    /// right after the last big-endian float.
+    /// </summary>
+    static float[] Floats(byte[] p)
+    {
+        int tags = (Array.IndexOf(p, (byte)0) / 4 + 1) * 4;
+        int end = Array.IndexOf(p, (byte)0, tags);
+        string types = Encoding.ASCII.GetString(p, tags, end - tags);
+        Assert.Matches("^,f*$", types);
+        int at = tags + (types.Length / 4 + 1) * 4;
+        Assert.Equal(at + 4 * (types.Length - 1), p.Length);
+        return Enumerable.Range(0, types.Length - 1).Select(i => BinaryPrimitives.ReadSingleBigEndian(p.AsSpan(at + 4 * i))).ToArray();
+    }
+
     [Fact]
     public void SenderApp_ShowsReadingsAndSendsToggledSensorsOverOsc()
     {
@@ -122,6 +138,30 @@
     }
 
     [Fact]
+    public void SenderApp_SendsScalarSensorAsSingleFloatUnderDefaultPrefix()
+    {
+        // With the Gyroscope toggle off, only the light reading goes out, under the default P1.
+        UnityHost.SetSensor("Gyroscope", 1, 2, 3);
+        UnityHost.SetSensor("LightSensor", 5);
+        var app = App(out _);
+        Frames(1);
+        using var rx = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        Get<InputField>(app, "InputAddress").text = "127.0.0.1";
+        Get<InputField>(app, "InputPort").text = ((IPEndPoint)rx.Client.LocalEndPoint).Port.ToString();
+        Get<Toggle>(app, "ToggleGyroscope").isOn = false;
+        var connect = Get<Button>(app, "BtnConnect");
+        connect.onClick.Invoke();
+        Frames(20);
+        var got = Drain(rx);
+        Assert.NotEmpty(got);
+        // "/P1_LightSensor" pads to 16 and ",f" to 4, so each packet is one float at 20, 24 bytes.
+        Assert.All(got, p => Assert.Equal("/P1_LightSensor", Address(p)));
+        Assert.All(got, p => Assert.Equal(new[] { 5f }, Floats(p)));
+        connect.onClick.Invoke();
+        Assert.False(Logged("Exception"));
+    }
+
+    [Fact]
     public void SenderRules_BadPortRefused_SettingsSurviveRestart_SensorsOffOnDestroy()
     {
         UnityHost.SetSensor("Gyroscope", 0, 0, 0);
